A catacomb snapshot carries the time its PvP shield ends, but offers no way to ask about the shield. Every caller that wants to know whether the shield is up, how long is left, or wants to grant more shield time has to work it out from the raw timestamp. That is easy to get wrong: subtracting the time gives negative values once the shield has run out, and a naive extension counts from the old end even after it has passed. The shield rules should live on the snapshot itself, so every caller gets the same answers.

`CatacombInfo` is a plain protobuf and `[Serializable]` data holder. Besides the rooms, monsters, traps and funds, it stores `PvPShieldFinished`, the moment the catacomb's PvP protection runs out. The class has no behaviour besides `ToString`, which prints that timestamp as it is. Anything that has to decide whether the catacomb can be attacked, show a countdown, or grant extra shield time must compare or add to this `DateTime` by hand. The serialization code writes the field through `BclHelpers.WriteDateTime`, so the value is probably set on the server and read on the client.

Doing this by hand has a few traps. `PvPShieldFinished - now` becomes negative once the shield has expired, so a countdown shows a negative time unless every caller clamps it. Granting more time by adding to `PvPShieldFinished` is wrong when the shield ran out long ago, because the new end can still lie in the past. A field that was never set holds `default(DateTime)`, and each caller has to realise that this means "no shield". I want these rules written once, next to the data they depend on.

I add three members. `IsPvPShieldActive(DateTime now)` is true only while `now` is strictly earlier than `PvPShieldFinished`. At exactly the end time the shield is already down, which matches reading the field as a finish time. `GetPvPShieldRemaining(DateTime now)` returns the difference while the shield is active and `TimeSpan.Zero` otherwise, so it is never negative. `ExtendPvPShield(DateTime now, TimeSpan duration)` counts from the current end when the shield is running and from `now` when it is not, then adds the duration.

One option the class suggests is a read-only property that reads `DateTime.UtcNow` inside. I pass the current time in instead. The server and the client probably do not share a clock, and `ToString` already shows that this type is used in logs and tests. Pure methods that take `now` can be tested with fixed times and never depend on the machine clock. Another option is to store a shield duration next to the end time. That would add a protobuf member and change the wire format, which server and saved data may depend on, so I add no fields. Methods are ignored by both protobuf-net and the binary formatter, and the existing member tags and the serializer code stay exactly as they are.

There are edge cases. A negative `duration` to `ExtendPvPShield` would quietly shorten a shield, so it throws `ArgumentOutOfRangeException`. That exception type matches what `DateTime` arithmetic throws anyway. A very long extension, for example on a value close to `DateTime.MaxValue`, would overflow inside `DateTime.op_Addition`, so I compare `duration` with `DateTime.MaxValue - start` and cap the result at `DateTime.MaxValue` instead. `default(DateTime)` is `DateTime.MinValue`, so no real `now` is earlier than it. An unset shield therefore counts as inactive and an extension starts from `now`, with no special case. `DateTime` comparison and subtraction ignore `Kind`, so callers must pass `now` in the same convention used to fill the field. When an expired shield is extended, the new value takes `now`'s `Kind`. I note this in the comments rather than converting, because the type gives no clue which convention the server uses. It is probably UTC, but that still has to be checked.

Here is an example. Take `PvPShieldFinished` at 12:00 on some day and `now` at 11:30. Today a caller gets 30 minutes from subtraction and has to decide for itself what that means. With the new methods, `IsPvPShieldActive` is true, `GetPvPShieldRemaining` is 30 minutes, and extending by one hour moves the end to 13:00. With `now` at 13:00 and the same finish time, hand-written subtraction gives minus one hour. The new methods report the shield as inactive with `TimeSpan.Zero` remaining, and a one-hour extension ends at 14:00, not at the already-past 13:00 that naive addition gives.

`ToString` keeps its format. It has no `now` to work with, and adding a status there would make log lines depend on when they are printed. The field gets a short comment on what `default(DateTime)` means. The header comment at the top of the file describes the class's contents, so it gains a sentence saying that the shield helpers take the time from the caller and are not serialized. That keeps the note about protobuf tags correct and complete.

Tests should fix the boundary: with `now` equal to `PvPShieldFinished` the shield is inactive and the remaining time is zero. They should cover an unset field, the two extension starting points from the example above, the exception on a negative duration, and the cap when extending from close to `DateTime.MaxValue`. A round-trip test should confirm that the serialized form of a populated `CatacombInfo` is unchanged, since none of the new members should reach the wire.

Nothing outside this class has to change. Existing callers keep reading and writing `PvPShieldFinished` directly, and the new methods are opt-in. Code that currently works the shield state out itself can move to them over time.

@@ -2,7 +2,8 @@
  * Serializable snapshot of one catacomb: its name, owner id and name, active rooms, monsters,
  * traps, mines, alchemy lab, player chest, funds, rate, change reason and PvP shield end time. The
  * protobuf tags skip 10, and a new member must not reuse a tag that is already taken. ToString
- * prints the rooms in full but gives only counts for monsters, traps and mines.
+ * prints the rooms in full but gives only counts for monsters, traps and mines. The PvP shield
+ * helpers take the current time from the caller and add nothing to the serialized form.
  */
 using System;
 using ProtoBuf;
@@ -53,11 +54,30 @@
         [ProtoMember(12)]
         public float Rate;
 
+        // End of the PvP shield. default(DateTime) means no shield was ever granted, which the
+        // shield helpers below treat the same as an expired shield.
         [ProtoMember(13)]
         public DateTime PvPShieldFinished;
 
         [ProtoMember(14)]
         public string PlayerOwnerName;
+
+        // The shield is active while now is strictly before PvPShieldFinished. now must use the
+        // same DateTime convention as the stored value, because comparison ignores Kind.
+        public bool IsPvPShieldActive(DateTime now)
+        {
+            return now < PvPShieldFinished;
+        }
+
+        // Time left on the shield, or TimeSpan.Zero once it has run out. Never negative.
+        public TimeSpan GetPvPShieldRemaining(DateTime now)
+        {
+            if (!IsPvPShieldActive(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return PvPShieldFinished - now;
+        }
 
         public override string ToString()
         {
@@ -81,5 +101,25 @@
                 MineInfos == null ? 0 : MineInfos.Length, Funds, CatacombChangeReason,
                 Rate.ToString("F2"), PvPShieldFinished, PlayerOwnerName);
         }
+
+        // Adds duration to the shield. A running shield is extended from its current end, an
+        // expired or unset one from now. The result is capped at DateTime.MaxValue instead of
+        // overflowing. A negative duration is rejected.
+        public void ExtendPvPShield(DateTime now, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "Shield extension must not be negative.");
+            }
+            DateTime start = IsPvPShieldActive(now) ? PvPShieldFinished : now;
+            if (duration > DateTime.MaxValue - start)
+            {
+                PvPShieldFinished = DateTime.MaxValue;
+            }
+            else
+            {
+                PvPShieldFinished = start + duration;
+            }
+        }
     }
 }
